Merged columns on the diagram are hidden when the page is zoomed out below 0.31, but the zoom is looked at only at the moment a column's host is added. A column added at 0.3 is left collapsed after zooming back in, and one added at normal zoom is left showing after zooming out. Visibility should follow the page zoom for as long as the host is on the page, with the same threshold. Zooming in should bring back only what zooming out hid, and a host taken off the page should get its earlier visibility back.

HandleHostAdded puts the host on the page, gives its column view the hosted style, then compares the page's ZoomFactor with 0.31 and sets Visibility to Collapsed when the factor is lower. That comparison happens once per host. The comment above it says so outright: zoom is checked only when the host is added. HandleHostRemoved only takes the root off the page, so nothing in this handling ever sets the value back.

The result depends on when a column arrives, not on how the page is zoomed now. Take a column added at 0.3. Since 0.3 is below 0.31 it is collapsed, and when the user zooms to 1.0 these lines leave it collapsed. Take another added at 1.0. It is left visible, and at 0.3 it still shows beside a column that was hidden for being added later. Both are wrong for a rule that is meant to be about the zoom.

DiagramView constructs this collection with itself as the host and exposes it as MergedColumns, so the view may well adjust host visibility in its own zoom handling. That still has to be checked. I want a solution that is right without such code and harmless beside it, which mostly means not undoing a visibility that somebody else has set.

The missing piece is a moment at which to look at the zoom again. A binding on ZoomFactor is the tempting answer, but it works only if that property announces its changes, which I have not confirmed, and any later direct assignment to Visibility would silently replace the binding. Having the view call in after each zoom would spread the rule over two classes. The view is a WPF element, since FindResource is called on it, so it has LayoutUpdated. WPF raises that after every layout pass, and displaying the page at another scale probably causes one. That is the one assumption to confirm in the running application.

LayoutUpdated is frequent, so the handler has to be cheap and must not provoke itself forever. I keep a flag for whether the last pass was zoomed out. Hosts are hidden only on the pass where that flag turns true, and shown only when the zoom is at or above the threshold and something is recorded as hidden. Changing Visibility causes one more pass, which finds nothing left to do. On an ordinary pass the cost is a zoom comparison and a couple of flag tests.

For showing hosts again, setting everything to Visible would be too blunt, because a host could be collapsed for a reason unrelated to zoom. Instead I record the visibility a host had when this class collapsed it, and restore from that record. A host that is already Collapsed is skipped and not recorded. This matters next to possible zoom handling in the view: if the view collapses a host first and later shows it, this class has no stale Collapsed value to put back over it.

With the new lines, the column added at 0.3 is collapsed as before, but its earlier value, say Visible, is remembered. On the first layout pass at 1.0 the flag is false and the record is not empty, so the host becomes Visible again. The column added at 1.0 is collapsed on the first pass at 0.3, because the flag goes from false to true, and it returns at 1.0 in the same way. The comparison is still strictly less than 0.31, so exactly 0.31 shows the columns.

Removal needs attention too. If a host left the page while still recorded, the record would keep it alive, and it would stay Collapsed with nobody left to show it. HandleHostRemoved therefore restores the host after taking the root off the page, so it does not appear on the page on its way out. A caller that holds on to a removed host will see its earlier visibility where it sees Collapsed today, which is a small but noticeable difference.

The constructor subscribes after Bind, so a failure while binding leaves no handler behind on the view. Hosts created during Bind still get their check through HandleHostAdded. The handler reads the page only when the collection has items, because an empty collection has no reason to touch DiagramPage. The subscription lives as long as the view does; that seems fine, as the view holds this collection anyway and MergedColumns has a private setter.

One limit remains. If other code collapses a host that this class has already collapsed, the two cannot be told apart, and zooming in shows it. Solving that would need a separate notion of why a host is hidden, which goes beyond the zoom rule. The comment at the top also has to change, since it ties the hiding to the moment of adding.

A test should add a host at 0.3, go to 1.0, run a layout pass and expect the host visible, then do the reverse with a host added at 1.0. It should pin 0.31 itself as shown. It should also collapse a host by hand at 1.0, zoom out and back in, and expect it still collapsed. Finally, a host removed at 0.3 should have its earlier visibility again.

@@ -1,14 +1,17 @@
 /*
  * Creates a MergedColumnViewHost for each column view model in the bound source and mirrors
  * membership onto the host's DiagramPage roots. The factory accepts only merged column view
- * models. When a host is added, its column view gets the merged-column hosted style and is hidden
- * if the page is zoomed out far enough. Removing or replacing an item removes the old host from
- * the page.
+ * models. When a host is added, its column view gets the merged-column hosted style. Hosts are
+ * hidden while the page is zoomed out far enough and shown again when it is zoomed back in.
+ * Removing or replacing an item removes the old host from the page and gives it back the
+ * visibility it had before the zoom hid it.
  */
 using LanveRel.Abacus.UI.Diagram.ViewModels ;
 using LanveRel.Abacus.UI.Diagram.Views.Hosts;
 using Prism.Runtime.Base.ObjectModel;
 using Prism.Runtime.Base.Exceptions;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace LanveRel.Abacus.UI.Diagram.Views
@@ -17,7 +20,15 @@
 	{
 		#region Fields
 
+		// Hosts are hidden below this zoom factor: 0.3 hides them, 0.31 shows them.
+		private const double MinimumVisibleZoom = 0.31;
+
 		private DiagramView _host;
+		// True if the page was zoomed out at the last layout pass.
+		private bool _isZoomedOut;
+		// The hosts hidden because of the zoom, with the visibility each had before.
+		private readonly Dictionary<MergedColumnViewHost, System.Windows.Visibility> _hiddenHosts =
+			new Dictionary<MergedColumnViewHost, System.Windows.Visibility>();
 
 		#endregion
 
@@ -28,6 +39,7 @@
 			PrismNullArgumentException.VerifyNotNull(host, "host");
 			_host = host;
 			Bind(sourceCollection, CreateTableViewHost);
+			_host.LayoutUpdated += HandleLayoutUpdated;
 		}
 
 		#endregion
@@ -45,6 +57,7 @@
 		private void HandleHostRemoved(MergedColumnViewHost view)
 		{
 			_host.DiagramPage.RemoveRoot(view);
+			RestoreHost(view);
 		}
 
 		private void HandleHostAdded(MergedColumnViewHost view)
@@ -52,12 +65,57 @@
 			_host.DiagramPage.AddRoot(view);
             // FindResource throws if the style key cannot be found in the host's resources.
             view.ColumnView.Style = (Style)_host.FindResource("columnVisual_mergedColumnHosted_style");
-            // Below 0.31 the host is collapsed: 0.3 hides it, 0.31 shows it. Zoom is checked only
-            // when the host is added.
-            if (_host.DiagramPage.ZoomFactor < 0.31)
+            // Later zoom changes are picked up in HandleLayoutUpdated.
+            if (IsZoomedOut())
             {
-                view.Visibility = System.Windows.Visibility.Collapsed;
+                HideHost(view);
             }
+		}
+
+		private void HandleLayoutUpdated(object sender, EventArgs e)
+		{
+			bool wasZoomedOut = _isZoomedOut;
+			// The page is not read while there are no hosts.
+			_isZoomedOut = Count > 0 && IsZoomedOut();
+			if (_isZoomedOut && !wasZoomedOut)
+			{
+				foreach (MergedColumnViewHost view in this)
+				{
+					HideHost(view);
+				}
+			}
+			else if (!_isZoomedOut && _hiddenHosts.Count > 0)
+			{
+				foreach (MergedColumnViewHost view in this)
+				{
+					RestoreHost(view);
+				}
+			}
+		}
+
+		private bool IsZoomedOut()
+		{
+			return _host.DiagramPage.ZoomFactor < MinimumVisibleZoom;
+		}
+
+		private void HideHost(MergedColumnViewHost view)
+		{
+			// A host that is already collapsed was not hidden here and must not be shown here.
+			if (view.Visibility != System.Windows.Visibility.Collapsed)
+			{
+				_hiddenHosts[view] = view.Visibility;
+				view.Visibility = System.Windows.Visibility.Collapsed;
+			}
+		}
+
+		private void RestoreHost(MergedColumnViewHost view)
+		{
+			System.Windows.Visibility visibility;
+			if (_hiddenHosts.TryGetValue(view, out visibility))
+			{
+				_hiddenHosts.Remove(view);
+				view.Visibility = visibility;
+			}
 		}
 
 		#endregion
